The shipments of a single EDI trip, incoming or outgoing, can only be requested as a complete set. Trip listings already accept a list restriction from the caller, but once a trip is chosen there is no way to ask the server for just part of its shipments, so a screen showing a large trip has to take everything. Let callers optionally supply a list restriction when they list a trip's shipments, in both directions. Code that passes only the trip must keep compiling and must send the same request as today.

GetIncomingTripShipments and GetOutgoingTripShipments each take one argument, an EDITrip, and build a COM_RedControlRequest from the session key, the role key, a command and Trip.TripId. Nothing else goes into the request, so the caller has no means of asking for less than the server returns for that trip. The limitation lies entirely in the signatures and the two request initialisers.

The need follows from how the service is used. The trip list screens already hold a restriction and hand it to GetIncomingTrips and GetOutgoingTrips, while the shipment lists pass only the trip. A user can therefore narrow which trips are fetched, but not which shipments of the selected trip are fetched. For a trip with many shipments that is an awkward gap, and the type that expresses the wish, AldedorListRestriction, is already in use for it one level up.

I add the restriction as an optional second parameter with a default of null, and set ListRestriction on the request next to TripId. The alternative of fetching everything and trimming the list on the client would still transfer the full set, and it would force me to interpret the contents of the restriction here. Passing the object through keeps that interpretation on the server. A second pair of methods would duplicate the whole request and reply handling for one extra property, so I prefer extending the two that exist.

Take a trip whose TripId is 42. Today GetIncomingTripShipments( trip ) sends ListIncomingTripShipments with TripId 42 and leaves the restriction unset. With the new parameter left out, the same call sends that command with TripId 42 and a null ListRestriction, which is what an unset reference property holds anyway. If the caller also has a restriction object, the present signature has no place for it and a two-argument call does not compile; afterwards the request carries both TripId 42 and that very object. The outgoing method behaves the same way with ListOutgoingTripShipments.

The null default matters more than it may seem. I could substitute a fresh AldedorListRestriction when none is given, but an empty restriction object is not necessarily the same to the server as no restriction, and existing callers would then send something they do not send now. Null keeps their request as it is. The default does rely on AldedorListRestriction being a reference type, which it probably is, as a data class of the service client.

A null trip needs no new handling. Trip.TripId is still dereferenced while the request is built, whether or not a restriction is present, so that case keeps failing at the same point. The restriction itself is never dereferenced, so a null one cannot introduce a new failure. I also do not change or normalise what the caller passes; a caller who wants it normalised does that beforehand, and the summaries say that it is sent unchanged.

One thing still has to be checked against the server: whether the two trip-scoped commands honour ListRestriction. The request type has to carry the property already, since the trip listings take one, so there is no contract change, but a server that ignores it for these commands would simply return the full trip. For that reason the summaries describe what is sent and what it is meant to do, rather than promising a result size. Separately compiled callers also need a rebuild, because an optional parameter changes the compiled signature even though their source stays valid.

A test should pin down the request for both directions. With only a trip given, the command and TripId are as before and ListRestriction is null. With a restriction given, the request holds the same instance together with the trip's id, which guards against one replacing the other. It is worth running the pair for incoming and outgoing separately, since the two initialisers are written out independently and could drift apart.

@@ -124,10 +124,16 @@
 
 
     /// <summary>
-    /// Lists the shipments of one incoming trip. Only Trip.TripId is read, and a null Trip throws
-    /// while the request is built inside the try, so it ends as a logged ServiceException.
-    /// </summary>
-    public List<EDIShipment> GetIncomingTripShipments( EDITrip Trip )
+    /// Lists the shipments of one incoming trip, optionally narrowed by ListRestriction. Only
+    /// Trip.TripId is read, and a null Trip throws while the request is built inside the try, so it
+    /// ends as a logged ServiceException.
+    /// <para>
+    /// ListRestriction is passed to the server unchanged and accompanies TripId rather than
+    /// replacing it, so it is meant to select among the shipments of this trip only. Leaving it
+    /// out, or passing null, sends no restriction and asks for all shipments of the trip.
+    /// </para>
+    /// </summary>
+    public List<EDIShipment> GetIncomingTripShipments( EDITrip Trip, AldedorListRestriction ListRestriction = null )
     {
       try
       {
@@ -138,6 +144,9 @@
             SessionKey = mainForm.GetSessionKey(),
             RoleKey = role.Key,
             Command = RedControlActions.ListIncomingTripShipments,
+            // Null unless the caller asks for a part of the trip. It is not replaced by an empty
+            // restriction, because the server may treat that differently from none at all.
+            ListRestriction = ListRestriction,
             TripId = Trip.TripId
           } );
           if ( Res == null ) { mainForm.GetLogger().LogError( Misc.GetInternalErrorMessage( "сървъра не върна резултат (1)" ), true ); throw new ServiceException(); }
@@ -388,8 +397,13 @@
 
     /// <summary>
     /// Outgoing counterpart of the trip-scoped shipment listing; only TripId is read from Trip.
-    /// </summary>
-    public List<EDIShipment> GetOutgoingTripShipments( EDITrip Trip )
+    /// <para>
+    /// ListRestriction is optional here too. It is passed to the server unchanged together with
+    /// TripId and is meant to select among the shipments of this trip only. Leaving it out, or
+    /// passing null, sends no restriction and asks for all shipments of the trip.
+    /// </para>
+    /// </summary>
+    public List<EDIShipment> GetOutgoingTripShipments( EDITrip Trip, AldedorListRestriction ListRestriction = null )
     {
       try
       {
@@ -400,6 +414,9 @@
             SessionKey = mainForm.GetSessionKey(),
             RoleKey = role.Key,
             Command = RedControlActions.ListOutgoingTripShipments,
+            // As in the incoming variant, null means that no restriction is sent, and no empty one
+            // is put in its place.
+            ListRestriction = ListRestriction,
             TripId = Trip.TripId
           } );
           if ( Res == null ) { mainForm.GetLogger().LogError( Misc.GetInternalErrorMessage( "сървъра не върна резултат (1)" ), true ); throw new ServiceException(); }
